A page that shows a single table can only get its saved column filters by loading the settings of every table, together with all of the caller's filter selections, and then picking out the one it needs. The cost grows with each table the application gains. We want to read the settings of one table by its key through `GET api/table/setting/{tableKey}`. It should return the same shape, the same filter visibility and the same active flag as the full list. A key with no stored settings should answer 404. The existing `all` endpoint must keep returning what it does today.

The read side offers one question only: give me everything. `GetAllSettings` asks the setting repository for all `TableSetting` rows with their filters, maps them to an array of `TableSettingDto`, loads every selection row the caller has, and flags the chosen filter in each setting. That is right for a client that wants to prime itself once. It is wasteful for a page that holds one table, because the filters of every other table, including their stored contents, are read, mapped and serialised only to be thrown away.

The need is therefore a second read action that takes a table key. What makes it more than a short query is that two rules sit inline in the present action. The first is visibility, written as a `Where` inside the `Include`: a filter is kept if it has a name, or if its `ApplicationUserId` has a value equal to the caller's id. The second is the active flag, written as two nested loops over settings and filters.

If I copy those two rules into the new action, the two endpoints can drift apart. A later change to what counts as visible would have to be made twice, and a client that mixes both endpoints would see a filter in one and not in the other. So I give each rule one home among the private methods, and both actions use it. The existing action then becomes shorter without changing what it returns.

For visibility, the shared piece has to stay an expression tree, since Entity Framework translates the filter inside `Include` to SQL. A plain method called from within the lambda would not be translatable. `VisibleFilters` therefore returns an `Expression<Func<TableSetting, IEnumerable<TableFilter>>>`, which is the type the compiler already infers for the inline lambda. Passing it straight to `source.Include(...)` keeps the same overload and the same result type. This needs the `System.Linq.Expressions` namespace, which the implicit usings do not bring in.

The user id is a parameter of that method and is captured by the returned expression, just as the local `userId` is captured by the lambda today. Entity Framework treats such captured values as query parameters, so the query should stay reusable across users. The condition itself moves over unchanged, including the `HasValue` check and its precedence: `&&` binds tighter than `||`, so a named filter passes regardless of who owns it.

For the flag, `MarkActiveFilter` takes one setting and a collection of selection rows, and does what the inner loop does now. It walks the filters, looks for a row whose `TableFilterId` is the filter's id and whose `TableSettingId` is the setting's id, sets `IsActive`, and stops. I keep the comparison on the setting id even though the new action loads rows for one table only. The list endpoint still hands over rows of all tables, and the method should be correct for both callers.

An alternative the code suggests is to let the new action call the existing one and select a single entry from its array. That would share the rules without any extraction, but it would keep exactly the cost that motivates the work, only moved from the client to the server. An optional key on the `all` route is no better: its return type is an array, so a client would have to unpack a list of one, and the name of the route would no longer be true.

I choose the route `setting/{tableKey}` over a bare `{tableKey}`. ASP.NET Core prefers a literal segment to a parameter, so a bare key would work for most tables, but one whose key happens to be `all` would silently land on the list endpoint. The extra segment removes that corner and leaves room for further literal routes later.

An unknown key needs a decision. In the list, a table without a stored setting simply has no entry, and probably many tables are in that state until someone saves a first filter for them. Answering 500 would present an ordinary situation as a failure, and inventing an empty setting would give the client an id that belongs to no row. A plain 404 says the same thing as absence from the list, and the client can treat it as no filters saved. The check comes right after the lookup, before anything reads the setting's `Id`.

A concrete case shows the difference. Suppose table `orders` has setting id 1 with filter 10 named "Open", filter 11 unnamed and owned by the caller, and filter 12 unnamed and owned by someone else. Table `invoices` has setting id 2 with filter 20 named "Overdue". The caller's selections point to filter 11 for setting 1 and filter 20 for setting 2. Today the page for `orders` receives both settings, with filters 10 and 11 in the first and 20 in the second, and with 11 and 20 flagged. Two selection rows are read to produce that.

With the new action, `GET api/table/setting/orders` returns one object holding filters 10 and 11, with 11 flagged active, and reads one selection row because the query also restricts `TableSettingId` to 1. The list endpoint still gives both settings with the same two flags. A request for `shipments`, which has no setting, gives 404 and does not query selections at all.

There are quieter edges. If the caller has no selection for the table, the collection is empty, `Any` is false for each filter, and `IsActive` is left as the mapping produced it, as in the list. If a selection names a filter that is not among the visible ones, nothing matches and nothing is flagged. A setting with no visible filters comes back with nothing to flag, and it is still a 200, because the setting exists.

Failures follow the pattern already in place. Reading the user id happens inside the `try` block, so a missing or malformed claim ends in the 500 that the comment on `UserId` promises, and the log entry carries the table key so that a failing table can be identified. The setting is read with the same `true` argument that the list passes first to its own query. I take that to be the switch for read-only loading, which still has to be checked against the repository's signature for `FindAsync`.

Tests should pin the agreement between the two endpoints above all: for the data set described here, the object for `orders` should equal the entry for `orders` in the list, flag included. Beside that I want a case for the foreign unnamed filter staying out, one for an unknown key giving 404, and one where the caller has selections in two tables and only the requested table's filter is flagged. The visibility cases deserve a real relational provider, since the point of the shared expression is that it still translates.

@@ -2,6 +2,8 @@
  * Stores saved column filters per table key, along with the filter each user has chosen for a
  * table. Filters with a name are returned to every user, while filters with an empty name are
  * returned only to the user whose id they carry, and only that user may overwrite or delete them.
+ * Settings can be read for all tables at once or for a single table by its key, and both reads
+ * share the same rules for which filters are visible and which one is flagged active.
  * Every action reads the caller's id from the NameIdentifier claim, works through repositories
  * from one unit of work, and commits with a single SaveChangesAsync. Any exception is logged and
  * answered with status 500 and the UnexpectedError code.
@@ -14,6 +16,7 @@
 using LorviRio.MgmtTool.Api.Enums;
 using LorviRio.MgmtTool.Dal;
 using LorviRio.MgmtTool.Dal.Models;
+using System.Linq.Expressions;
 using System.Security.Claims;
 
 namespace LorviRio.MgmtTool.Api.Controllers;
@@ -47,6 +50,34 @@
     /// this inside its try block, so the caller gets a 500.
     /// </summary>
     private Guid UserId() => Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier)!);
+
+    /// <summary>
+    /// Keeps named filters plus the given user's own unnamed filters, so unnamed filters owned by
+    /// other users are left out of the result. This is an expression because it is passed to a
+    /// filtered Include and has to be translated to SQL.
+    /// </summary>
+    private static Expression<Func<TableSetting, IEnumerable<TableFilter>>> VisibleFilters(Guid userId) =>
+      ts => ts.TableFilters.Where(f => !string.IsNullOrEmpty(f.Name) || f.ApplicationUserId.HasValue && f.ApplicationUserId.Value == userId);
+
+    /// <summary>
+    /// Flags the filter the user has chosen for the given setting. The selections may contain rows
+    /// of other tables, these are ignored.
+    /// </summary>
+    private static void MarkActiveFilter(TableSettingDto tableSettingDto, ICollection<TableSettingUser> tableSettingUsers)
+    {
+      foreach (TableFilterDto tableFilter in tableSettingDto.TableFilters)
+      {
+        // A filter is flagged only when a selection row names both this filter and this setting.
+        // The break ends the search at the first match, so at most one filter per setting is
+        // flagged active.
+        if (tableSettingUsers.Any(uts => uts.TableFilterId == tableFilter.Id && tableSettingDto.Id == uts.TableSettingId))
+        {
+          tableFilter.IsActive = true;
+
+          break;
+        }
+      }
+    }
     #endregion Private Methods
 
     #region GET
@@ -61,11 +92,9 @@
         Guid userId = UserId();
 
         IGenericRepository<TableSetting> tableSettingRepo = _unitOfWork.GetRepository<TableSetting>();
-        // The filtered Include keeps named filters plus the caller's own unnamed filters, so
-        // unnamed filters owned by other users are left out of the result.
         ICollection<TableSetting> tableSettings = await tableSettingRepo.GetAllAsync(
           true,
-          include: source => source.Include(ts => ts.TableFilters.Where(f => !string.IsNullOrEmpty(f.Name) || f.ApplicationUserId.HasValue && f.ApplicationUserId.Value == userId)),
+          include: source => source.Include(VisibleFilters(userId)),
           false
         );
 
@@ -73,31 +102,61 @@
 
         IGenericRepository<TableSettingUser> tableSettingUserRepo = _unitOfWork.GetRepository<TableSettingUser>();
 
-        // Loads all of the caller's selection rows for every table in one query. The loops below
-        // then match them in memory instead of running a query per filter.
+        // Loads all of the caller's selection rows for every table in one query. The loop below
+        // then matches them in memory instead of running a query per setting.
         ICollection<TableSettingUser> tableSettingUsers = await tableSettingUserRepo.FindAllAsync(tsu => tsu.ApplicationUserId == userId, false);
 
         foreach (TableSettingDto ts in tableSettingDtos)
-        {
-          foreach (TableFilterDto tableFilter in ts.TableFilters)
-          {
-            // A filter is flagged only when a selection row names both this filter and this
-            // setting. The break ends the search at the first match, so at most one filter per
-            // setting is flagged active.
-            if (tableSettingUsers.Any(uts => uts.TableFilterId == tableFilter.Id && ts.Id == uts.TableSettingId))
-            {
-              tableFilter.IsActive = true;
-
-              break;
-            }
-          }
-        }
+          MarkActiveFilter(ts, tableSettingUsers);
 
         return Ok(tableSettingDtos);
       }
       catch (Exception ex)
       {
         _logger.LogError(ex, "Loading userspecific table-settings failed");
+        return StatusCode(500, CreateApiResponse(ApiResponseCode.UnexpectedError));
+      }
+    }
+
+    /// <summary>
+    ///     Get the settings of a single table with the filters visible to the current user
+    /// </summary>
+    [HttpGet("setting/{tableKey}")]
+    public async Task<ActionResult<TableSettingDto>> GetSetting([FromRoute] string tableKey)
+    {
+      try
+      {
+        Guid userId = UserId();
+
+        IGenericRepository<TableSetting> tableSettingRepo = _unitOfWork.GetRepository<TableSetting>();
+        TableSetting? tableSetting = await tableSettingRepo.FindAsync(
+          s => s.TableKey == tableKey,
+          true,
+          include: source => source.Include(VisibleFilters(userId))
+        );
+
+        // A table without a stored setting is missing from the list of all settings as well, so
+        // this is answered with 404 and not treated as a failure.
+        if (tableSetting is null)
+          return NotFound();
+
+        TableSettingDto tableSettingDto = _mapper.Map<TableSettingDto>(tableSetting);
+
+        IGenericRepository<TableSettingUser> tableSettingUserRepo = _unitOfWork.GetRepository<TableSettingUser>();
+
+        // Only the caller's selection for this table is needed here.
+        ICollection<TableSettingUser> tableSettingUsers = await tableSettingUserRepo.FindAllAsync(
+          tsu => tsu.ApplicationUserId == userId && tsu.TableSettingId == tableSetting.Id,
+          false
+        );
+
+        MarkActiveFilter(tableSettingDto, tableSettingUsers);
+
+        return Ok(tableSettingDto);
+      }
+      catch (Exception ex)
+      {
+        _logger.LogError(ex, "Loading userspecific table-setting for table {tableKey} failed", tableKey);
         return StatusCode(500, CreateApiResponse(ApiResponseCode.UnexpectedError));
       }
     }
